When a zombie's health reaches zero it disappears in the same frame it dies. There is no visible death at all, so in a fight it is hard to tell whether a zombie was killed or just left the screen. Killed zombies should stay where they fell and fade out over a short time that designers can adjust per prefab, or set to zero to keep the instant removal. While fading, a dead zombie must not move, attack, block or take further hits. The material drop and experience must still be awarded exactly once, at the moment of death.

Today the death handling sits inside `Update`. Every frame it calls `AI.Update()` and then checks `bcs.Heath <= 0`. When that is true it hides the blood bar, calls `Destroy(gameObject)`, rolls `count` with `UnityEngine.Random.Range(1, 3)`, and, if the last hate source's sprite object is named PL, gives material 11 and `bcs.Exp()` to `PL.me`. The object goes away at the end of that frame, so a kill is visually a pop: the sprite is there one frame and gone the next.

The instant destroy is also what keeps the code simple. Nothing else in the file stops a dead zombie from acting. `Hit` checks only `canbecut`, so it would still run `bcs.Hit`, show the blood bar and the back marker, and schedule `HideBlood` on a corpse. The `ROIT` child keeps its `RoitAtk` with `roit.bcs = bcs`, so it could probably still deal damage. The body would still collide. None of this matters today because the object lives for less than one frame after death. Once the body stays around to fade, every one of these paths has to be closed.

I want death to be a state rather than a single branch. A private `dead` flag and a `deathTimer` hold that state, and a public `DeathFadeTime` defaulting to 1 second makes the fade tunable in the inspector. `Update` checks `dead` first. While dead it only advances the fade and returns, so `AI.Update()` no longer runs on a corpse. AINav therefore cannot move it, retarget, or overwrite `AI.hate` after the rewards have been decided.

The one-time work moves into a `Die` method that `Update` calls when health first drops to zero. `Die` sets `dead`, cancels the pending `resetcut` and `HideBlood` invokes, and hides the blood bar and back marker. It then zeroes the rigidbody's velocity and makes it kinematic, so the body neither slides on from its last knockback nor drops under gravity once its collider is off. It disables the collider, fetched once in `Start` because the prefab may not have one, so the corpse no longer blocks or triggers anything. It deactivates the `ROIT` child so the attack component stops. Last, it runs the existing drop and experience code unchanged, including the `Range(1, 3)` roll and its comment. Because `dead` is set before the rewards and `Update` never reaches the health check again while dead, the rewards are granted exactly once.

`FadeOut` adds `Time.deltaTime` to `deathTimer` and sets the alpha of `bcs.sr` and `bcs.sr_head` to `Mathf.Clamp01(1 - deathTimer / DeathFadeTime)`. When the timer reaches the duration it calls `Destroy(gameObject)`. I leave out `bcs.sr_roit` because that renderer sits on the `ROIT` object, which is already inactive. A small `SetAlpha` helper copies the colour, changes only `a`, and skips a null renderer, so the tint each sprite already has is kept. BasicControlSystem probably tints or flips the sprites while the AI is driving it. With `AI.Update()` stopped it should no longer touch them, but I still need to check that nothing else resets `color` during the fade.

A zero or negative `DeathFadeTime` has to keep the old behaviour and must not divide by zero. `Die` handles it by calling `Destroy` itself in that case. The object then goes away at the end of the current frame, exactly as it does today, and `FadeOut` never runs for it. The drop and experience still run in that same call, so the existing comment about `Destroy` taking effect at the end of the frame stays true there and I keep it next to that branch. The header comment currently says AINav and the death check run from `Update` once per frame and implies immediate removal. I rewrite it to describe the alive-only AI update and the fade.

`Hit` becomes `if (canbecut && !dead)`. Disabling the collider should already stop Aex's collision path from reaching a corpse, which calls `GetComponent<AI_Zombie>().Hit(bcs.atk(), bcs)`. The guard also covers callers that hold a reference or raycast. The signature is unchanged, so that call still compiles. AI_Auto only sets `AILEVEL` on a freshly spawned zombie, and that field stays public with the same name and default. A test that reads `watcher.bcs.ai.hate` still gets the same `AINav` instance, and its `hate` now stays frozen at the killer during the fade.

I considered a coroutine with `WaitForSeconds`, but this class already does its timing through `Invoke` and per-frame `Update`. A timer checked in `Update` fits that style and keeps the whole state machine in one place. I also considered destroying only the visuals and keeping the logic object alive, but the collider, the ROIT child and the AI all hang off this GameObject, so disabling them and fading is simpler.

Take a concrete case. A zombie with `Heath` at 3 takes a hit for 5, and the killer is the PL object. Today, in the next `Update` the health check passes, the player gets one or two of material 11 plus the experience, and the zombie is gone by the following frame. With the new lines and the default `DeathFadeTime` of 1, the same frame grants the same rewards and stops the body. A quarter second later the body and head are drawn at alpha 0.75, at half a second at 0.5, and the object is destroyed on the first frame where the timer reaches 1. With `DeathFadeTime` set to 0, the result is identical to today.

A test should pin down four things. Rewards are added once even though `Update` keeps running during the fade. `Hit` on a dead zombie leaves `bcs.Heath` and the blood bar untouched. The alpha decreases monotonically to zero before the object is destroyed. A zero duration removes the zombie in the frame it dies.

@@ -1,8 +1,10 @@
 /*
  * Same child wiring and 0.5 s hit cooldown as AI_HUMAN, but with Data.weapon entry 6, BuildZB
  * instead of BuildHM, no AEX child, and NoFriendly forced on. Here AINav and the death check run
- * from Update, once per frame. On death, when the last hate source's sprite object is named PL,
- * PL.me receives material 11 items as well as the experience.
+ * from Update, once per frame, while the zombie is alive. On death, when the last hate source's
+ * sprite object is named PL, PL.me receives material 11 items as well as the experience, once.
+ * The body then stops, stops attacking and taking hits, and fades out over DeathFadeTime seconds
+ * before it is destroyed; a DeathFadeTime of zero or less destroys it at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private RoitAtk roit;
     private bool canbecut = true;
     private GameObject back;
+    //死亡淡出
+    public float DeathFadeTime = 1f;
+    private bool dead = false;
+    private float deathTimer = 0f;
+    private Collider2D col;
     // Use this for initialization
     void Start()
     {
@@ -24,6 +31,7 @@
         roit = transform.FindChild("ROIT").GetComponent<RoitAtk>();
         blood = transform.FindChild("BLOOD");
         bcs.rig = GetComponent<Rigidbody2D>();
+        col = GetComponent<Collider2D>();
         bcs.sr = gameObject.GetComponent<SpriteRenderer>();
         bcs.sr_head = transform.FindChild("HEAD").GetComponent<SpriteRenderer>();
         bcs.sr_roit = transform.FindChild("ROIT").GetComponent<SpriteRenderer>();
@@ -44,7 +52,7 @@
     //受击方法
     public void Hit(float atk, BasicControlSystem Hate)
     {
-        if (canbecut)
+        if (canbecut && !dead)
         {
             canbecut = false;
             Invoke("resetcut", 0.5f);
@@ -69,23 +77,65 @@
     //状态更新
     void Update()
     {
+        if (dead)
+        {
+            FadeOut();
+            return;
+        }
         AI.Update();
         if (bcs.Heath <= 0)
         {
-            HideBlood();
+            Die();
+        }
+    }
+    //死亡处理，只执行一次
+    void Die()
+    {
+        dead = true;
+        CancelInvoke("resetcut");
+        CancelInvoke("HideBlood");
+        HideBlood();
+        bcs.rig.velocity = Vector2.zero;
+        bcs.rig.isKinematic = true;
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        roit.gameObject.SetActive(false);
+        if (DeathFadeTime <= 0f)
+        {
             // Destroy takes effect at the end of the frame, so the drop and experience below still
             // run in this call.
             Destroy(gameObject);
-            // count is 1 or 2, since the int overload excludes the maximum 3.
-            int count = UnityEngine.Random.Range(1, 3);
-            if (AI.hate != null)
+        }
+        // count is 1 or 2, since the int overload excludes the maximum 3.
+        int count = UnityEngine.Random.Range(1, 3);
+        if (AI.hate != null)
+        {
+            if (AI.hate.sr.gameObject.name == "PL")
             {
-                if (AI.hate.sr.gameObject.name == "PL")
-                {
-                    PL.me.bcs.IS.AddItem(ItemSystem.MATERIAL, 11, count);
-                    PL.Exp += bcs.Exp();
-                }
+                PL.me.bcs.IS.AddItem(ItemSystem.MATERIAL, 11, count);
+                PL.Exp += bcs.Exp();
             }
         }
     }
+    //淡出后销毁
+    void FadeOut()
+    {
+        deathTimer += Time.deltaTime;
+        float a = Mathf.Clamp01(1f - deathTimer / DeathFadeTime);
+        SetAlpha(bcs.sr, a);
+        SetAlpha(bcs.sr_head, a);
+        if (deathTimer >= DeathFadeTime)
+        {
+            Destroy(gameObject);
+        }
+    }
+    void SetAlpha(SpriteRenderer r, float a)
+    {
+        if (r == null) return;
+        Color c = r.color;
+        c.a = a;
+        r.color = c;
+    }
 }
